The mass argument of InitEllipse and InitRectangle does nothing at present. Every shape is created with density 1, so a body's weight depends only on its size in pixels. Two bodies that a caller asks to have equal mass can end up behaving very differently in collisions and under impulses.

When a positive mass is passed, the body should get that mass once it is made dynamic. Polygon bodies should be able to take a mass the same way. Passing zero or less should keep today's behaviour. Callers should also be able to read back a body's actual mass.

Today InitEllipse takes a mass and never uses it. It builds a CircleShape with a radius of radius_height * 0.04 and passes it to NewFixture, which always sets fd.density = 1. InitRectangle also takes a mass, drops it, and calls InitPoly(4, points). InitPoly has no mass parameter at all. So the mass of every body these helpers create is its area in square meters times one.

For example, InitEllipse(1, 20, 20) gives a radius of 0.8 m and an area of about π · 0.64 ≈ 2.01 m². Once the body is switched to dynamic it weighs about 2.01 kg, not the 1 that was asked for. InitRectangle(10, 50, 50) gives a 2 m by 2 m box that weighs 4 kg instead of 10.

Box2D works out mass from fixture density and shape area when mass data is reset. Setting the body's mass data directly after creation would be fragile. These bodies start out static in _NewBody, and callers make them move later through the BodyType setter. That goes through SetType, which probably recomputes mass from the fixtures and would throw away any mass set earlier.

The robust fix is to choose the density before the fixture exists. I ask the shape for its mass at density 1 with Shape.ComputeMass, which yields the area in square meters. Then I set density to the wanted mass divided by that area. Whenever Box2D recomputes the mass afterwards, it arrives at the requested value. With that change, InitEllipse(1, 20, 20) gets a density of about 1 / 2.01 ≈ 0.497 and weighs 1 kg once dynamic. InitRectangle(10, 50, 50) gets a density of 10 / 4 = 2.5 and weighs 10 kg.

I put this in a private static helper next to NewFixture. The helper starts from NewFixture, so friction and restitution still come from fgPhys's shared settings, and it only overrides the density. I leave NewFixture itself untouched. It is public, and its comment promises density 1, which stays true. It applies the mass only when mass is above zero. It also applies it only when the computed area is above zero, so a degenerate shape never leads to a division by zero. Both of those cases fall back to the plain density of 1.

The "zero or less means default" rule keeps existing callers unchanged. The collision file loader calls InitRectangle(0, width, height) for its static rectangles, and those keep density 1 exactly as now. Callers of InitPoly(3, triangle) keep their behaviour too. I keep that two-argument signature and have it forward to a new overload that takes the mass first, passing 0. InitRectangle then passes its real mass to that overload.

One deliberate difference is that an explicit positive mass now changes behaviour. Callers such as the test that creates a ball with InitEllipse(1, 20, 20) get a 1 kg ball instead of a 2 kg one. Under plain gravity that makes no difference to how the ball falls, so waiting for a touching contact should still work. Impulses, however, now produce different velocity changes. Any test that asserts a velocity after ApplyImpulse on a body built with a positive mass would need to be checked against the new value.

Callers have no way today to see the result without reaching through LowLevelBody. So I add a read-only Mass property that returns _body.GetMass() unscaled. Mass is not a length, so the 25/0.04 pixel conversion does not apply, just as Rotation and AngularVelocity pass through unchanged. The property's comment notes that static bodies report 0. Box2D gives static bodies no mass, so reading Mass straight after Init and before BodyType is set to dynamic returns 0. That is expected, not a bug.

The density computation covers the single fixture that InitEllipse, InitRectangle and InitPoly each create. Bodies built through Init with caller-supplied FixtureDefs keep whatever densities those defs carry, since the caller already controls density there. InitEllipse still ignores radius_width and builds a circle. That is a separate concern, and I leave it as it stands.

A test should pin down three things. InitEllipse(1, 20, 20) followed by BodyType = Dynamic gives Mass close to 1. InitRectangle(10, 50, 50) made dynamic gives Mass close to 10. InitRectangle(0, 50, 50) made dynamic still gives 4, and the two-argument InitPoly behaves as before. A check that Mass reads 0 while the body is still static would guard the documented behaviour of the new property.

@@ -92,6 +92,15 @@
                 // Reads only the first fixture in the body's list, so the body needs at least one
                 // fixture.
                 return _body.GetFixtureList().GetShape()._radius * 25.0f;
+            }
+        }
+
+        public float Mass
+        {
+            get
+            {
+                // Kilograms as Box2D computes them, not scaled; static bodies report 0.
+                return _body.GetMass();
             }
         }
 
@@ -262,7 +271,8 @@
             cs._radius = radius_height * 0.04f;
 
             // define the body fixture
-            FixtureDef fd = NewFixture(cs);
+            // a positive mass picks the density that gives the body that mass once dynamic
+            FixtureDef fd = _NewFixture(cs, mass);
             _body.CreateFixture(fd);
         }
 
@@ -276,10 +286,17 @@
             points[2] = new Vector2(rec_width / 2.0f, rec_height / 2.0f);
             points[3] = new Vector2(-rec_width / 2.0f, rec_height / 2.0f);
 
-            InitPoly(4, points);
+            InitPoly(mass, 4, points);
         }
 
         public void InitPoly(int nb_points, Vector2[] points)
+        {
+            // No mass given: the fixture keeps the default density of 1.
+            InitPoly(0.0f, nb_points, points);
+        }
+
+        //! same as InitPoly, with a wanted mass; mass <= 0 keeps the default density
+        public void InitPoly(float mass, int nb_points, Vector2[] points)
         {
             _body = _NewBody();
 
@@ -294,7 +311,8 @@
             ps.Set(points, nb_points);
 
             // define the body fixture
-            FixtureDef fd = NewFixture(ps);
+            // a positive mass picks the density that gives the body that mass once dynamic
+            FixtureDef fd = _NewFixture(ps, mass);
             _body.CreateFixture(fd);
         }
 
@@ -307,6 +325,25 @@
             // Density is fixed at 1; friction and restitution are read from fgPhys's shared
             // settings when the fixture is made.
             fd.density = 1;
+            return fd;
+        }
+
+        //! fixture whose density gives the wanted mass, or the default fixture if mass <= 0
+        private static FixtureDef _NewFixture(Shape s, float mass)
+        {
+            FixtureDef fd = NewFixture(s);
+            if (mass > 0.0f)
+            {
+                // At density 1 the computed mass is the shape area in square meters, so the
+                // density is chosen before the fixture exists and survives later mass resets,
+                // such as the one when BodyType turns the body dynamic.
+                MassData md;
+                s.ComputeMass(out md, 1.0f);
+                if (md.mass > 0.0f)
+                {
+                    fd.density = mass / md.mass;
+                }
+            }
             return fd;
         }
 
